Grouping a pivot field through `AddColumn` is fragile in three ways. If the bounds, entries or labels turn out to be unusable, the call throws after the field list or the source field's grouping has already changed. Lookup entries only work once, because a second call with the same objects silently gives wrong labels. Grouping one source by the same part three times produces two fields with the same name. Such a failure should leave the fields as they were, entries should be reusable with their offsets reporting the latest call, and generated names should always be unique.

`AddColumn` does two kinds of work in one pass. It derives data from its arguments, meaning a name, a range and a label table, and it changes shared state, meaning `Children`, `source.Grouping` and that grouping's `SelectedIndex`. Today the shared state changes first and most of the derivation follows, and this order is the root of the first problem.

With `createNew`, the new field goes into `Children` as soon as it has a name. Only afterwards does the method convert the bounds with `DateConverter3.bbyy`, walk the entries, or call `ReportSettings.BuildLabels`. If any of those throws, the caller gets an exception, but the list keeps a locked field with an unfinished `ReportSettings`. The source may also keep a `SelectedIndex` that points at that field.

Regrouping in place is no better. There `field` is `source`, and `field.Grouping = settings` runs before the range or the labels exist. An exception after that point means the old grouping is gone and an empty one stands in its place.

One route to such a failure follows from the method itself. A field created here ends with `Points` set to null. If that field later becomes the source of a grouping by entries, `source.Points.Count` is read after `Children.Add(field)`. Unless the `Points` getter fills itself again, which I still have to check, this throws and leaves the half-built field behind.

The second problem is `Offset` on the lookup entries. The method uses it as scratch space: a value of -1 means that the entry's label is not in the table yet, and any other value is taken as the slot. The value written stays in the caller's object, so the next call treats it as a slot in a table that has only just been created.

Take points A, B, C, D and one entry with text "East" claiming indices 1 and 3. With `Offset` at -1 the table becomes A, East, C, the slots are 0, 1, 2, 1, and `Offset` ends as 1. Passing the same entry again under the present lines never adds "East". The table is A, C and the slots are 0, 1, 1, 1, so B and D appear under C's label without any error. Under the new lines the second call gives the same table and slots as the first.

The third problem is naming without entries. The name comes from the part, and if it is taken, the source name is appended between two pooled strings. That second name is never checked. Grouping one source by the same part three times therefore gives the plain part name once and the longer name twice. Lookup by name can then hardly tell the last two apart. The branch for entries already handles this properly by counting up from 2 until a name is free.

I want to fix the order rather than wrap the method in a try block that undoes its effects. Undoing would need the old `Grouping`, the old `SelectedIndex` and the old length of `Children`, and each future step would need its own reversal. If the fallible work runs first, there is nothing to undo. The label slots and range labels come first, then the name, then a `ReportSettings` with its range filled in, and only then do `Children` and the source change.

Two calls stay after the attachment on purpose. `source.IsTopLevel()` and `source.GetIndexInTable()` currently run when `source.Grouping` is already set, and the first of them could well depend on that. The range labels are therefore computed early as a string array, but they are copied into the table only after `field.Grouping` is assigned. What remains after the attachment is assignments, those two queries and the adding of finished labels. This is not a full transaction, but none of the remaining steps interprets the caller's bounds or entries.

The reordering rests on two assumptions. `EnsureFilter` now runs before the settings object is assigned to the field, so it must work on the settings alone. That is likely, because it is called on the settings object, whose constructor already receives the field. The labels of unclaimed points are also read while a regrouped source still has its old grouping, so `Points` and `syl()` must not depend on `Grouping`. Both are worth confirming in `ReportSettings` and `PivotField`.

For the entries, a local array of offsets, one per entry and starting at -1, replaces the scratch use of `Offset`. I still write the result back to each entry once every slot is known, because a caller may read it after the call. An entry that claims no point gets -1, the same value it shows today when it arrives fresh. The incoming value is ignored altogether. If the bounds fail to convert afterwards, the offsets have already been written, but this is harmless because the next call does not read them.

The rules for claiming points stay as they are. When several entries list the same index, the last one wins, and indices outside the point range are skipped. Labels are still added in point order, and the slot is still the table's `Count` just before the label goes in. I keep using the `ColumnDefs` object for that count instead of a separate list, so no second counter can drift from the table.

For names, the counting loop moves into a helper that both branches use. The entries branch passes `source.Name`, so a source called Region with Region2 taken still yields Region3. The other branch calls the helper only when the longer name is taken too, so the first and second groupings keep the names they get today and only the third changes, to the longer name followed by 2. The signature of `AddColumn` does not change, so the call from `PivotField` compiles as before.

Tests should pin four things. A grouping with entries that have a null `Indices` array must throw while the count of `Children`, `source.Grouping` and its `SelectedIndex` stay the same, both with `createNew` and without it. Two calls with the same entry objects must each give the table and slots that fresh entries would give, including when the claimed indices differ between the calls. Three groupings of one source by the same part must give three distinct names. A single call with fresh entries should still give the slots 0, 1, 2, 1 for the example above.

@@ -3,7 +3,8 @@
  * raw bytes that are decoded only when needed. RawData holds the undecoded bytes: NeedsDecode and
  * GetElements call Decode, which picks one of two readers by the first byte and clears RawData on
  * success. UpdateAll and GetOwnedItems walk every worksheet of the owning document to find
- * graphics whose Source is this entry. AddColumn builds grouped fields with their label tables.
+ * graphics whose Source is this entry. AddColumn builds grouped fields with their label tables; it
+ * works out labels, name and range first and changes Children or the source field only afterwards.
  * Subclasses supply loading state, counts and range edits through the abstract members.
  */
 using System;
@@ -66,7 +67,7 @@
 
 	/// <summary>
 	/// Holds PivotField items: FindColumn, GetNullFlags and AddColumn cast entries to PivotField,
-	/// and AddColumn appends new fields here.
+	/// and AddColumn appends new fields here once their labels, name and range are ready.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal ArrayList Children;
@@ -372,6 +373,22 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns baseName followed by the first number from 2 upwards that no child's name uses yet.
+	/// baseName on its own is never returned, even when it is free.
+	/// </summary>
+	private string GetNumberedName(string baseName)
+	{
+		for (int i = 2; ; i++)
+		{
+			string candidate = baseName + i.ToString();
+			if (FindColumn(candidate) == null)
+			{
+				return candidate;
+			}
+		}
 	}
 
 	/// <summary>
@@ -455,23 +472,37 @@
 	/// <summary>
 	/// With createNew, adds a new locked field to Children; otherwise it regroups source itself.
 	/// Either way the field gets a fresh ReportSettings whose range, interval and label table come
-	/// from the arguments.
+	/// from the arguments. Arguments that cannot be turned into labels or a range throw before
+	/// Children or source is changed. The same entries may be passed to several calls: their
+	/// incoming Offset is ignored and overwritten with the slot used by the latest call.
 	/// </summary>
 	internal PivotField AddColumn(PivotField source, DatePart part, double start, double end, double interval, bool createNew, LookupEntry2[] entries)
 	{
 		TextResources resources = Document.Context.bcwg().apni()
 			.bsns()
 			.auej();
+		// Labels come first, because bad entries or bounds must fail while Children and source
+		// are still untouched.
+		ColumnDefs table = new ColumnDefs();
+		int[] slots = null;
+		string[] rangeLabels = null;
+		if (entries != null)
+		{
+			slots = AssignLabelSlots(source, entries, table);
+		}
+		else
+		{
+			rangeLabels = ReportSettings.BuildLabels(part, start, end, interval, resources);
+		}
 		PivotField field = source;
-		ReportSettings settings = null;
-		PlaybackWindow window = null;
 		if (createNew)
 		{
 			field = new PivotField(this, (string)null, true);
 			field.SetLocked(true);
 			string text;
 			// Without entries the name comes from the part, and on a clash the source name is
-			// wrapped in two pooled strings and appended.
+			// wrapped in two pooled strings and appended. If that name is taken as well, a number
+			// follows it.
 			if (entries == null)
 			{
 				text = CellLinker.njy(part, resources);
@@ -479,22 +510,25 @@
 				if (FindColumn(field.Name) != null)
 				{
 					field.Name = field.Name + StringPool.Lookup(-187836612) + source.Name + StringPool.Lookup(-187749573);
+					if (FindColumn(field.Name) != null)
+					{
+						field.Name = GetNumberedName(field.Name);
+					}
 				}
 			}
 			else
 			{
 				// With entries the name is the source name plus the first free number from 2. For
 				// example, source Region with Region2 taken becomes Region3.
-				for (int i = 2; ; i++)
-				{
-					string candidate = source.Name + i.ToString();
-					if (FindColumn(candidate) == null)
-					{
-						field.Name = candidate;
-						break;
-					}
-				}
-			}
+				field.Name = GetNumberedName(source.Name);
+			}
+		}
+		// The range is converted on settings that no field refers to yet, so a bound that cannot
+		// be converted leaves the present grouping in place.
+		ReportSettings settings = new ReportSettings(field);
+		ApplyRange(settings.EnsureFilter(), part, start, end, interval);
+		if (createNew)
+		{
 			Children.Add(field);
 			if (source.Grouping == null)
 			{
@@ -506,17 +540,40 @@
 			{
 				source.Grouping.SelectedIndex = Children.Count - 1;
 			}
-			settings = new ReportSettings(field);
-			field.Grouping = settings;
-			window = settings.EnsureFilter();
+		}
+		field.Grouping = settings;
+		settings.Revision = source.GetIndexInTable();
+		settings.Entries = table;
+		if (entries != null)
+		{
+			settings.Layout = new IntList(slots);
 		}
 		else
 		{
-			settings = new ReportSettings(field);
-			field.Grouping = settings;
-			window = settings.EnsureFilter();
-		}
-		settings.Revision = source.GetIndexInTable();
+			// Without entries the table takes the range labels, and a top-level source first gets
+			// an argument-less aqgh() call. IsTopLevel is asked only now, with the grouping set.
+			if (source.IsTopLevel())
+			{
+				settings.Entries.aqgh();
+			}
+			foreach (string label in rangeLabels)
+			{
+				settings.Entries.aqgh(label);
+			}
+		}
+		// Only a newly created field has its Points cleared; a regrouped source keeps them.
+		if (createNew)
+		{
+			field.Points = null;
+		}
+		return field;
+	}
+
+	/// <summary>
+	/// Stores the part, bounds and interval of a grouping in window.
+	/// </summary>
+	private static void ApplyRange(PlaybackWindow window, DatePart part, double start, double end, double interval)
+	{
 		window.bdea = part;
 		// Parts for which CellLinker.njy(part) holds store bounds converted by
 		// DateConverter3.bbyy; other parts store the raw numbers.
@@ -531,73 +588,73 @@
 			window.bdee = end;
 		}
 		window.bdef = interval;
-		settings.Entries = new ColumnDefs();
-		if (entries != null)
-		{
-			// array maps each source point to the entry that claims it, or -1. When several
-			// entries list the same index the last one wins, and indices outside the point range
-			// are ignored.
-			int[] array = new int[source.Points.Count];
-			for (int j = 0; j < array.Length; j++)
-			{
-				array[j] = -1;
-			}
-			for (int k = 0; k < entries.Length; k++)
-			{
-				LookupEntry2 entry = entries[k];
-				for (int l = 0; l < entry.Indices.Length; l++)
-				{
-					int index = entry.Indices[l];
-					if (index >= 0 && index < array.Length)
-					{
-						array[index] = k;
-					}
-				}
-			}
-			// array2 gives each point a label slot. An unclaimed point gets its own label, and a
-			// claimed point shares one label added at the entry's first use, with Offset recording
-			// the slot. Entries must arrive with Offset -1, and the written offsets stay in the
-			// caller's objects. With four points and one entry claiming 1 and 3, the slots are 0,
-			// 1, 2, 1.
-			int[] array2 = new int[array.Length];
-			for (int m = 0; m < array.Length; m++)
-			{
-				if (array[m] < 0)
-				{
-					string label = source.Points[m].syl();
-					array2[m] = settings.Entries.Count;
-					settings.Entries.aqgh(label);
-					continue;
-				}
-				LookupEntry2 entry2 = entries[array[m]];
-				if (entry2.Offset == -1)
-				{
-					entry2.Offset = settings.Entries.Count;
-					settings.Entries.aqgh(entry2.Text);
-				}
-				array2[m] = entry2.Offset;
-			}
-			settings.Layout = new IntList(array2);
-		}
-		else
-		{
-			// Without entries the labels are built from the range, and a top-level source first
-			// gets an argument-less aqgh() call.
-			string[] collection = ReportSettings.BuildLabels(part, start, end, interval, resources);
-			if (source.IsTopLevel())
-			{
-				settings.Entries.aqgh();
-			}
-			foreach (string label in collection)
-			{
-				settings.Entries.aqgh(label);
-			}
-		}
-		// Only a newly created field has its Points cleared; a regrouped source keeps them.
-		if (createNew)
-		{
-			field.Points = null;
-		}
-		return field;
+	}
+
+	/// <summary>
+	/// Maps each point to the position of the entry that claims it, or -1. When several entries
+	/// list the same index the last one wins, and indices outside the point range are ignored.
+	/// </summary>
+	private static int[] ClaimPoints(int pointCount, LookupEntry2[] entries)
+	{
+		int[] owners = new int[pointCount];
+		for (int i = 0; i < owners.Length; i++)
+		{
+			owners[i] = -1;
+		}
+		for (int j = 0; j < entries.Length; j++)
+		{
+			LookupEntry2 entry = entries[j];
+			for (int k = 0; k < entry.Indices.Length; k++)
+			{
+				int index = entry.Indices[k];
+				if (index >= 0 && index < owners.Length)
+				{
+					owners[index] = j;
+				}
+			}
+		}
+		return owners;
+	}
+
+	/// <summary>
+	/// Fills table with the labels of a grouping by entries and returns the label slot of each
+	/// source point. An unclaimed point gets its own label, and a claimed point shares one label
+	/// added at the entry's first use. With four points and one entry claiming 1 and 3, the slots
+	/// are 0, 1, 2, 1.
+	/// </summary>
+	private static int[] AssignLabelSlots(PivotField source, LookupEntry2[] entries, ColumnDefs table)
+	{
+		int[] owners = ClaimPoints(source.Points.Count, entries);
+		// The slots are tracked here and not in Offset, which may still hold the value of an
+		// earlier call.
+		int[] offsets = new int[entries.Length];
+		for (int i = 0; i < offsets.Length; i++)
+		{
+			offsets[i] = -1;
+		}
+		int[] slots = new int[owners.Length];
+		for (int j = 0; j < owners.Length; j++)
+		{
+			int owner = owners[j];
+			if (owner < 0)
+			{
+				string label = source.Points[j].syl();
+				slots[j] = table.Count;
+				table.aqgh(label);
+				continue;
+			}
+			if (offsets[owner] == -1)
+			{
+				offsets[owner] = table.Count;
+				table.aqgh(entries[owner].Text);
+			}
+			slots[j] = offsets[owner];
+		}
+		// Callers get the slot of each entry back in Offset; -1 means it claimed no point.
+		for (int k = 0; k < entries.Length; k++)
+		{
+			entries[k].Offset = offsets[k];
+		}
+		return slots;
 	}
 }
